When the monolith topples onto the ground it simply stops dead at flat, with no sign that something heavy has just landed. We want a slab that slams down to rock back up slightly and settle within a moment. A slab lowered slowly should barely stir, and one that tips while hovering should not rebound at all. Where it finally rests must not change.

The topple is a rate-limited follow: toppleNow climbs towards the clamped topple value at 4.5 per second and falls back at 1.5 per second, and the lean is its square times 90°, plus the movement tilt. The squaring makes the fall accelerate nicely, but nothing happens at the end of it. Once toppleNow reaches 1 the angle is 90° and stays there, so the fastest part of the motion is followed by total stillness. That is where the slab loses its weight.

I want the rebound to be a separate number of degrees subtracted from the lean, leaving toppleNow alone. Feeding a bounce into toppleNow would fight the follow, which would pull it straight back, and anything else derived from that value would wobble too. Another route is to let a spring drive the angle, but a spring overshoots past 90° and would press the front face into the floor. Taking the absolute value of a sine keeps the offset on the upward side only. The lean pivots about the front edge, so a slightly smaller angle lifts the far end while that edge stays put.

The strength should follow how fast the slab came down. The last step before flat is usually cut short by the clamp to the wanted value, so its speed is misleading; I keep the highest speed seen during the current tip and forget it as soon as the tip stops advancing. The rebound starts only on the step where toppleNow arrives at 1, and only if the rig is low at that moment, because in the air there is no floor to strike. Holding topple at 1 afterwards does not start it again.

Take topple jumping from 0 to 1 with steps of a thirtieth of a second and no movement tilt. Today toppleNow gains 0.15 per step, reaches 1 on the seventh, and the lean reads 90° from then on. With the rebound, that seventh step still shows 90°, a tenth of a second later the lean is 86.25°, at two tenths it is back at 90°, at three tenths it is 88.75°, and at four tenths it rests at 90° for good. If topple is instead raised evenly over one second, the peak speed is about 1 per second, the strength is about 0.22, and the first hop is under one degree.

Callers keep setting topple exactly as they do now, and both follow rates stay as they are. If topple dips and returns to 1 inside the 0.4 seconds, the rebound restarts from flat, which can show as a jump of a few degrees at most; I accept that. A test should pin down the contact step at 90°, an angle never above 90° from the rebound itself, no rebound when the rig is high, and an exact return to rest.

@@ -53,6 +53,12 @@
     float liftNow, liftVel, toppleNow, ringAng;
     protected override bool Fluid => true;
     float shake, landKick;
+    // Topple rebound: slamT runs 1..0 after the slab hits the ground, slamK is how hard it hit
+    // (0..1) and tipPeak the fastest speed seen during the current tip.
+    const float TipRate = 4.5f;      // topple units per second, the quickest the slab can tip
+    const float ReboundDeg = 5f;
+    const float ReboundTime = 0.4f;
+    float slamT, slamK, tipPeak;
     bool near = true; float nearT, poseAcc; long poseBeat;
     bool prewarming;
     bool facetsThrown;
@@ -445,8 +451,24 @@
         // Rises at 4.5 per second but settles back at only 1.5 per second, so from flat (1) it
         // takes about 0.67 s to stand upright again while tipping over fully takes about 0.22 s.
         // The rotation squares the amount: at toppleNow 0.5 the forward lean is 22.5°, not 45°.
-        toppleNow = want > toppleNow ? Mathf.Min(want, toppleNow + dt * 4.5f) : Mathf.Max(want, toppleNow - dt * 1.5f);
-        var lean = Quaternion.Euler(toppleNow * toppleNow * 90f + xDeg, 0f, zDeg);
+        float tipFrom = toppleNow;
+        toppleNow = want > toppleNow ? Mathf.Min(want, toppleNow + dt * TipRate) : Mathf.Max(want, toppleNow - dt * 1.5f);
+        // The last step before flat is usually cut short by the clamp, so the impact is judged by
+        // the peak speed of the whole tip.
+        if (toppleNow > tipFrom) tipPeak = Mathf.Max(tipPeak, (toppleNow - tipFrom) / Mathf.Max(dt, 1e-4f));
+        else tipPeak = 0f;
+        slamT = Mathf.Max(0f, slamT - dt / ReboundTime);
+        // Only arriving at flat near the ground counts as a hit; in the air there is nothing to
+        // strike. The contact step itself still shows the slab fully down.
+        if (low && toppleNow >= 1f && tipFrom < 1f)
+        {
+            slamT = 1f;
+            slamK = Mathf.Clamp01(tipPeak / TipRate);
+        }
+        // Two fading hops. The absolute sine only ever lifts the slab, so the rebound never
+        // pushes it into the floor.
+        float rock = Mathf.Abs(Mathf.Sin(slamT * Mathf.PI * 2f)) * slamT * slamK * ReboundDeg;
+        var lean = Quaternion.Euler(toppleNow * toppleNow * 90f - rock + xDeg, 0f, zDeg);
         // The forward lean pivots about the front edge; the base slides back by shift as
         // it comes down.
         Vector3 fwd = new Vector3(0, 0, FrontEdge * s);
